Only a width and height can be scaled from the 320x480 reference screen to the current device today. Margins and paddings must go through the density conversions, so a layout sized by reference proportions cannot have its spacing match. Add a four-value scaling in the usual left, top, right, bottom order. Left and right should follow the screen width and top and bottom the screen height. It should return null on failure, as `GlobalLayout` does.

`GlobalLayout` takes a width and height meant for a 320x480 reference screen. It reads the real screen size from `DeviceScreen`. For each axis it divides the value by the reference size, multiplies by 100, then multiplies by the screen size and divides by 100 before truncating to int. Every other four-value method in the class either converts through display density, with truncation or rounding, or resolves dimension resource ids. None of them scales against the reference screen. Several activities size icons and frames with `GlobalLayout` and then take their margins from `GlobalDirectMarginPx`, which uses density. The spacing then grows at a different rate from the element it surrounds. That gap is what I want to close.

I am adding a method that takes four float values ordered left, top, right, bottom. Left and right scale by the width against 320, and top and bottom by the height against 480. It returns a new int array in the same order and catches any exception to return null, as `GlobalLayout` and most of the class do. I use float input to match `GlobalLayout`'s float width and height, so callers can pass fractional reference values.

I don't want the scaling formula written out twice, so I pull it into a private helper that takes the value, the reference size and the screen size. `GlobalLayout` then calls it for its two results. The arithmetic has to stay bit for bit the same, because many screens use that method for icon sizes. Before, `width / 320` already promoted 320 to float, since `width` is a float. The helper receives 320 as a float parameter and performs the same divide, multiply by 100, multiply by the screen int and divide by 100 in the same order, then truncates. The results cannot drift. For example, width 160 on a 720-wide screen gives 0.5 times 100 = 50, then 50 times 720 / 100 = 360, both before and after. In the new method I build one `DeviceScreen` and read both properties from it. I leave `GlobalLayout`'s two constructions alone, since that is outside this task.

There are some edge cases. An array shorter than four elements throws `IndexOutOfRangeException` inside the try, so the method returns null rather than throwing. Extra elements are ignored, as the file header says for the other four-value methods. Negative inputs scale and truncate toward zero the way `(int)` always does here. A left value of 16 on a 720-wide screen gives 16/320 times 100 = 5, then 5 times 720 / 100 = 36. A top value of 24 on a 1280-high screen gives 24/480 times 100 = 5, then 5 times 1280 / 100 = 64.

A test should check three things. `GlobalLayout` must return exactly what it did for a few widths, including ones that don't divide evenly by 320. The new method must pair index 0 and 2 with width and index 1 and 3 with height, which a non-square screen would expose. A three-element array must give null. No existing caller changes, since `GlobalLayout`'s signature and output stay the same.

@@ -32,11 +32,36 @@
 				int WidthConvenient = new DeviceScreen(content).ScreenWith;
 				int HeightConvenient = new DeviceScreen(content).ScreenHeight;
 
-				float TinyWidth = width / 320 * 100;
-				float Tinyheight = height / 480 * 100;
-				int Width = (int)(TinyWidth * WidthConvenient / 100);
-				int Height = (int)(Tinyheight * HeightConvenient / 100);
+				int Width = ScaleToReference(width, 320, WidthConvenient);
+				int Height = ScaleToReference(height, 480, HeightConvenient);
 				return new int[] { Width, Height };
+			}
+			catch (Exception ex)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Scales four values ordered left, top, right, bottom from the 320x480 reference screen
+		/// the same way GlobalLayout scales a size: left and right follow the screen width, top
+		/// and bottom the screen height. Example: left 16 on a 720-wide screen gives
+		/// 16/320*100 = 5, then 5*720/100 = 36. An array shorter than four elements throws, and
+		/// the method returns null.
+		/// </summary>
+		public int[] GlobalLayoutMargin(Activity content, float[] Margins)
+		{
+			try
+			{
+				DeviceScreen screen = new DeviceScreen(content);
+				int WidthConvenient = screen.ScreenWith;
+				int HeightConvenient = screen.ScreenHeight;
+
+				int L = ScaleToReference(Margins[0], 320, WidthConvenient);
+				int T = ScaleToReference(Margins[1], 480, HeightConvenient);
+				int R = ScaleToReference(Margins[2], 320, WidthConvenient);
+				int B = ScaleToReference(Margins[3], 480, HeightConvenient);
+				return new int[] { L, T, R, B };
 			}
 			catch (Exception ex)
 			{
@@ -272,5 +297,15 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Converts a value meant for a reference screen size to a percentage of it, applies that
+		/// percentage to the real screen size and truncates.
+		/// </summary>
+		private int ScaleToReference(float value, float reference, int screen)
+		{
+			float Tiny = value / reference * 100;
+			return (int)(Tiny * screen / 100);
+		}
 	}
 }
